GetData for the payment announcement goes through one fixed temporary file: it deletes the old file, writes the XML, then reads the bytes back from a separately spelled path. A failure halfway leaves that file locked for the next call, and a read error shows a message box and returns a zero-filled array as if it were the document.

GetData should return the same XML bytes without touching the disk. No temp directory or file is created, replaced or left behind, and no message box appears. The method should also stop mixing output handling with document layout, so each part reads on its own.

GetData does two jobs in one body. It lays out an XML document, and it manages a scratch file: it creates Constants.TEMP_PATH if needed, deletes Constants.TEMP_FILE_FULL_NAME if it exists, opens an XmlTextWriter on that name, and at the end reads the bytes back through a FileStream. The caller only receives the byte array. The file is a detour, and every weakness I care about here comes from it.

The first weakness is the failure path. The writer is closed by a plain writer.Close() near the end, with no using or finally around it. If anything throws between opening the writer and that line, the handle stays open until the garbage collector gets to it. The next call then finds that the file exists and tries to delete it while it is still held.

A concrete input shows this. Suppose dictData has been left null. Under the present lines the directory and file are prepared, the root element is started, and the foreach over dictData throws a NullReferenceException. The caller corrects the field and calls again, and now File.Delete most likely fails with an IOException, because the abandoned writer still holds the file. The second error has nothing to do with the second input.

The second weakness is the read at the end. The output goes to the path from Constants, but the input comes from the literal "TempFiles//" + "data.xml", which is relative to the current directory. The two probably mean the same file today, yet nothing in the method ties them together. If either one changes, GetData either throws on opening or, worse, returns an older document that happens to lie at the other path.

The third is what happens when the read itself fails. By then arrData has already been allocated with the length of the file, so the catch shows ex.Message in a message box and the method returns an array of zeros. For a file of 2000 bytes the caller gets 2000 zero bytes and no exception, and can go on to store them as an announcement. A data class that opens a dialog is also awkward for any caller without a user in front of it.

I considered repairing the file handling in place: wrap the writer in a using, read from the same constant, and rethrow on a read error. That would cure the symptoms one at a time, but two overlapping calls would still fight over one fixed name. A unique name per call would solve that and bring a cleanup duty with it. Since the result is fully held in memory before it is returned anyway, the file buys nothing.

So I write into a MemoryStream. XmlTextWriter has a constructor that takes a stream and an encoding, and I pass the same Encoding.GetEncoding("UTF-8") as before. The bytes should therefore match what the file held, including the byte order mark at the front and the encoding named in the declaration. That matters, because whoever consumes these bytes may be used to the mark, and this work is no occasion to change the format.

The order of closing needs care. XmlTextWriter buffers, so the stream is only complete once the writer has been closed. I put the writer in an inner using and call ToArray after it. Closing the writer also closes the stream, but ToArray is one of the members of MemoryStream that still work afterwards. Calling it inside the inner block would risk returning a truncated document.

With the file gone, GetData shrinks to opening, delegating and returning, and the layout needs a place of its own. I move it into a private WriteDocument that receives the writer, and give the scalar entries, the tuple, the custom part and the catalog a private method each. Because they all take a parameter named writer, the existing statements can stay as they are, which keeps the risk of altering the output low.

The boundary I have to watch is the end of the root element. At present three WriteEndElement calls follow the caption 兑付公告: they close sect, catalog and root in turn. In the new shape the catalog method closes only the two elements it opened, and WriteDocument closes root itself before WriteEndDocument. Each method then closes exactly what it opens, and the order of the parts under root stays as it is: scalar entries, tuple, customPart, catalog.

For an ordinary input the result is the same on both sides. With one entry under the key Title, the present lines write a Title element wrapping a Value child under root, followed by the tuple and the fixed parts, and return the file's bytes. The new lines issue the same writer calls in the same sequence and return the stream's bytes. Only the time in the header comment differs between two calls, as it already does today.

For the null dictData case the first exception stays the same NullReferenceException, and I do not want to hide it. The difference is what comes after: the using blocks dispose of the writer and the stream as the exception leaves, nothing is shared with the next call, and a second call with proper data simply succeeds. Input and output errors around the directory, the deletion and the reopening can no longer arise at all.

Some surroundings follow from this. The import of the ConstantAndEnum namespace served the path constants and can go, while System.IO stays for MemoryStream. The constants themselves I leave alone, since other code probably uses them. The comment at the top speaks of a temporary file and of reading it back, so it has to be rewritten. One thing still has to be checked: whether anything else picks up the leftover data.xml after GetData has run. I think that unlikely, given that the bytes are returned directly.

A test should pin down the document and the absence of side effects. It should check that the array starts with EF BB BF, that it parses, and that root holds the scalar entries, the tuple, customPart and catalog in that order, ignoring the timestamp comment. It should check that no TempFiles directory appears where none existed. And it should call GetData once with dictData null, expect the exception, set the field and confirm that the next call returns a complete document.

@@ -1,9 +1,9 @@
 /*
- * Serializes payment announcement data into an XML document in a temporary file and returns that
- * file's bytes. GetData first writes the scalar entries of dictData, then each row of dtGB0000104T
- * inside a GB0000104T tuple. It then adds a fixed, empty custom part and a catalog with one
- * section, and finally reads the file back. Both public fields must be set before GetData is
- * called, and each call rebuilds the file from scratch.
+ * Serializes payment announcement data into an XML document in memory and returns its bytes.
+ * GetData first writes the scalar entries of dictData, then each row of dtGB0000104T inside a
+ * GB0000104T tuple. It then adds a fixed, empty custom part and a catalog with one section. Both
+ * public fields must be set before GetData is called. Each call builds a new document and leaves
+ * nothing on disk.
  */
 using System;
 using System.IO;
@@ -12,7 +12,6 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Data;
-using Alnonex.Framework.AddIns.Common.ConstantAndEnum;
 
 namespace Alnonex.Framework.AddIns.Common.CommonObject
 {
@@ -31,22 +30,30 @@
         /// same names. Each DataRow becomes one row element.
         /// </summary>
         public System.Data.DataTable dtGB0000104T;
+
+        /// <summary>
+        /// Builds the announcement document and returns it as UTF-8 bytes, byte order mark included.
+        /// </summary>
         public byte[] GetData()
         {
-            // The directory is created and any earlier output is deleted, so the writer always
-            // starts from an empty file.
-            if (!Directory.Exists(Constants.TEMP_PATH))
+            using (MemoryStream stream = new MemoryStream())
             {
-                Directory.CreateDirectory(Constants.TEMP_PATH);
+                // The writer buffers, so the stream is complete only after the writer is disposed.
+                // That also closes the stream, but ToArray still works on a closed MemoryStream.
+                using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.GetEncoding("UTF-8")))
+                {
+                    WriteDocument(writer);
+                }
+
+                return stream.ToArray();
             }
+        }
 
-            if (File.Exists(Constants.TEMP_FILE_FULL_NAME))
-            {
-                File.Delete(Constants.TEMP_FILE_FULL_NAME);
-            }
-
-            XmlTextWriter writer = new XmlTextWriter(Constants.TEMP_FILE_FULL_NAME, Encoding.GetEncoding("UTF-8"));
-
+        /// <summary>
+        /// Writes the whole document. The order of the parts under root is fixed.
+        /// </summary>
+        private void WriteDocument(XmlTextWriter writer)
+        {
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             // The header comment carries a fixed data model label followed by the local time in
@@ -54,6 +61,20 @@
             writer.WriteComment("DataModel, Version=1.1.5714.29396, Culture=neutral, PublicKeyToken=null " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             writer.WriteStartElement("root");
 
+            WriteDataItems(writer);
+            WriteTupleGB0000104T(writer);
+            WriteCustomPart(writer);
+            WriteCatalog(writer);
+
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Writes one element per entry of dictData.
+        /// </summary>
+        private void WriteDataItems(XmlTextWriter writer)
+        {
             foreach (KeyValuePair<string, Object> kp in dictData)
             {
                 writer.WriteStartElement(kp.Key);
@@ -63,7 +84,13 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
-            //tuple GB0000104T
+        }
+
+        /// <summary>
+        /// Writes the rows of dtGB0000104T as the tuple GB0000104T.
+        /// </summary>
+        private void WriteTupleGB0000104T(XmlTextWriter writer)
+        {
             writer.WriteStartElement("tuple");
             writer.WriteAttributeString("id", "GB0000104T");
 
@@ -87,9 +114,11 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
 
-
-            //重组剩余的部分
+        //重组剩余的部分
+        private static void WriteCustomPart(XmlTextWriter writer)
+        {
             writer.WriteStartElement("customPart");
             // customPart is always written with an empty newItems and an empty newSections.
             writer.WriteStartElement("newItems");
@@ -97,8 +126,11 @@
             writer.WriteStartElement("newSections");
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
 
-            //重组剩余的部分
+        //重组剩余的部分
+        private static void WriteCatalog(XmlTextWriter writer)
+        {
             writer.WriteStartElement("catalog");
             // The catalog always holds exactly one section, C0001A, and its caption is the text
             // written below.
@@ -113,38 +145,6 @@
             writer.WriteValue("兑付公告");
             writer.WriteEndElement();
             writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteEndDocument();
-            // Closing the writer flushes the buffered XML and releases the file, so it can be
-            // opened for reading afterwards.
-            writer.Close();
-
-            var arrData = new byte[0];
-            // The stream is created before the try, so an exception while opening it goes straight
-            // to the caller. Only errors during the read are caught.
-            var fs = new FileStream("TempFiles//" +"data.xml", FileMode.Open, FileAccess.Read);
-            try
-            {
-                arrData = new byte[fs.Length];
-                fs.Read(arrData, 0, (int)fs.Length);
-            }
-            catch (Exception ex)
-            {
-                // On a read error the message is shown in a message box, and the method still
-                // returns arrData, which by then is a zero-filled array the length of the file.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-
-                if (fs != null)
-                {
-                    fs.Close();  //关闭IO信息流
-                }
-            }
-
-            return arrData;
         }
     }
 }
